Text fetched with the access key removed still comes out wrong in two cases. An escaped "&&" loses both ampersands instead of showing one "&". Localized labels that carry the key as a suffix such as "(&F)" are left with a stray "(F)". Both should give clean display text.

GetStringTrimAccesskey takes the glossary string and removes every '&' with a plain Replace. That is right for the common label "Send via &E-mail", which becomes "Send via E-mail". It goes wrong whenever '&' is more than a mnemonic marker. In WinForms menu text, "&&" is the escape for a literal ampersand. Today "Save && Close" turns into "Save  Close" with a double space, where "Save & Close" is wanted. Some languages also write the access key as a parenthesized suffix, for example "ファイル(&F)". Removing only the ampersand leaves "ファイル(F)", which is unwanted noise on a tooltip or button that uses the trimmed text.

I want GetStringTrimAccesskey to return what the control would display, minus the underline. Hand-written loops over the characters are possible, but System.Text.RegularExpressions expresses both rules in one line each, so it needs a new using. The first rule drops an optional leading run of whitespace, then "(", "&", a single character that is neither '&' nor whitespace, and ")". The second rule matches "&" plus an optional second "&" and replaces the match with the captured group: "&&" becomes "&", and a lone "&" becomes nothing. This pairs ampersands from left to right, as WinForms does. "&&&F" therefore becomes "&F", a literal ampersand followed by F.

The suffix has to go first. Otherwise the ampersand pass would already have turned "(&F)" into "(F)", and the suffix could no longer be told apart from ordinary text in parentheses. Trailing text survives: "開く(&O)..." becomes "開く...". The single-character class keeps "(&&)" out of the suffix rule, and the ampersand pass then turns it into "(&)". GetString is unchanged, including its newline handling, and so are GetFormatString and the other members. Callers whose strings contain neither "&&" nor "(&x)" get exactly what they get today, so "Send via E-mail" still comes back for the e-mail entry.

Tests should pin down "Send via &E-mail" → "Send via E-mail", "Save && Close" → "Save & Close", "Open (&O)" → "Open", and "ファイル(&F)" → "ファイル".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GlossaryLibrary;
 
 namespace SOLLATRA.GUIResourceLib
@@ -72,12 +73,22 @@
 		/// <summary>
 		/// Get string from glossary.
 		/// Remove access key '&' in text.
+		/// A parenthesized access key such as "(&F)" is removed entirely,
+		/// and an escaped "&&" is kept as a single literal '&'.
 		/// </summary>
 		/// <param name="id">ID</param>
 		/// <returns>String</returns>
         public static string GetStringTrimAccesskey(int id)
         {
-            return (GetString(id).Replace("&", ""));
+            string str = GetString(id);
+
+            // Remove parenthesized access key such as "(&F)" used by some languages.
+            str = Regex.Replace(str, @"\s*\(&[^&\s]\)", "");
+
+            // Replace escaped '&&' to literal '&', and remove single '&'.
+            str = Regex.Replace(str, "&(&?)", "$1");
+
+            return (str);
         }
 
 		/// <summary>
